The keyboard tests leave several promises of the controls unchecked. The combined readers are only tried with one hand-picked set of three keys, so a key that reaches its own player but never reaches the merged reading would go unnoticed. Select is shown to fire for a single frame only through the combined reader, never per player. Nothing shows that the readings fall back to rest once every key is let go, and Return and Escape are never read through the combined reader. The tests should pin all of this down, because menus and gameplay both read the combined values.

The first test walks every key of every player's six-key layout. It holds one key, runs a frame, and checks that only the owning player reacts, then releases it. After that it presses Return and Escape and checks all four players. The second test holds L, G and Alpha0 together. It checks that the combined LS_X is 1, LS_Y is -1, DP_X is 0 and combined A fires, and that A drops a frame later while the stick stays at 1. That is all the evidence there is for the merged readers.

The gap shows up in three places. The combined reader is checked with only three keys out of twenty-four, so a mapping slip on one player's key would only be caught per player, if at all. The single-frame nature of select is shown only on the combined reader, and the per-player loop releases each key right after its first frame without asking what a held key reads on the next one. And no test releases everything and checks that the merged stick, d-pad and selects settle at rest.

I want the per-player loop to carry most of the new coverage, since it already visits every key. Inside it, once the four players are checked, the combined LS_X and LS_Y should equal the owning player's values. Combined A should be k == 4 and combined B k == 5. With one key held, the "strongest player" rule can only pick that player's value, because the other three read 0. For p = 1 and k = 1 (L), player2 reads LS_X 1, so the combined LS_X must also be 1, and both combined selects are false. For p = 2 and k = 2 (G), player3 and the combined reader both give LS_Y -1. That matches what the second test already shows, where G's -1 wins over the zeros. So the merge works by strength, not by a plain maximum.

Next, still inside the loop, I run one more frame before the release. The owning player's stick should keep its value, and neither select should fire again. The second test already shows this for combined A while Alpha0 is held. Since combined A is probably the OR of the players, player4's A must also drop on that second frame. Asserting it per player and for every layout makes the edge rule a property of each reader, not of the merge. The extra frame does not disturb the next iteration. The key is still released before the next one is pressed, and that iteration checks that everything else reads 0. So the comment about only one key being held stays true.

The key table is now needed by more than one test, so I lift it out of the first test into a static readonly field on the class named Layouts. The first test keeps its local name keys as an alias, so its loop body does not change shape, and I update the comment that ties the order of players to "the rows of keys below". I considered copying the table into a second test instead. A second copy could drift from the first, though, and the layouts are a fact about ControlsManager, not about one test.

For release behaviour, I add a third Fact. It holds A (player1 left) and I (player2 up), runs a frame, and expects a combined LS_X of -1 and LS_Y of 1. Then it releases both, runs a frame, and expects LS_X, LS_Y and DP_X all at 0 and both combined selects false. That is the case that would catch a merged reading latching its last non-zero value. The test ends by going through Press with Return and then Escape on the combined reader. The first test shows that after Press(Return) every player reads A true and B false, and after Press(Escape) the reverse. The combined "any press" reader should therefore read the same, and until now it was never asked.

One edge needs care. In the new release test, two players push on different axes rather than against each other. I have no evidence of how two opposite non-zero values are meant to combine, so I do not guess at it. Likewise, DP_X is only asserted to be 0, as the existing test already does, because no keyboard key here is known to drive the d-pad.

The header comment describes what the file checks, so it gains a sentence: single keys are read back through the combined readers, a held key must not fire select twice, and releasing everything brings the combined readers back to rest. Each test still calls Awake first and runs a frame before asserting, so the rest of the header stays accurate.

No existing assertion is weakened or removed. The per-player checks, the Return/Escape checks and the second test's checks all stay as they are. Nothing public changes, since the new field is private to the test class. Every call in the new lines is one the file already makes, in the same form: PressKey, ReleaseKey, Press, Engine.Frame, the combined readers and the player readers.

@@ -2,29 +2,33 @@
  * Checks the keyboard side of the controls: each of ControlsManager's four player readers answers
  * only to its own six-key layout, Return and Escape act as A and B for all players, and the
  * combined readers merge every player. Each test calls Awake before reading anything. It then
- * presses keys and runs a frame before it asserts.
+ * presses keys and runs a frame before it asserts. Every single key is also read back through the
+ * combined readers, a held key must not fire select twice, and releasing every key must bring the
+ * combined readers back to rest.
  */
 using UnityEngine;
 using Xunit;
 
 public class InputTests : SceneTest
 {
+    // Left, right, down, up, A and B of each layout, one row per player.
+    private static readonly KeyCode[,] Layouts =
+    {
+        { KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.W, KeyCode.Q, KeyCode.E },
+        { KeyCode.J, KeyCode.L, KeyCode.K, KeyCode.I, KeyCode.O, KeyCode.U },
+        { KeyCode.F, KeyCode.H, KeyCode.G, KeyCode.T, KeyCode.R, KeyCode.Y },
+        { KeyCode.P, KeyCode.RightBracket, KeyCode.LeftBracket, KeyCode.Minus, KeyCode.Alpha0, KeyCode.Equals },
+    };
+
     [Fact]
     public void EachLayoutDrivesOnlyItsOwnPlayerAndEnterAndEscapeReachAll()
     {
         ControlsManager controls = ControlsManager.Instance;
         controls.Awake();
-        // The order matches the rows of keys below, so index p picks the same player in both
+        // The order matches the rows of Layouts, so index p picks the same player in both
         // arrays.
         PlayerControlsBase[] players = { controls.player1, controls.player2, controls.player3, controls.player4 };
-        // Left, right, down, up, A and B of each layout.
-        KeyCode[,] keys =
-        {
-            { KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.W, KeyCode.Q, KeyCode.E },
-            { KeyCode.J, KeyCode.L, KeyCode.K, KeyCode.I, KeyCode.O, KeyCode.U },
-            { KeyCode.F, KeyCode.H, KeyCode.G, KeyCode.T, KeyCode.R, KeyCode.Y },
-            { KeyCode.P, KeyCode.RightBracket, KeyCode.LeftBracket, KeyCode.Minus, KeyCode.Alpha0, KeyCode.Equals },
-        };
+        KeyCode[,] keys = Layouts;
 
         for (int p = 0; p < 4; p++)
         {
@@ -42,6 +46,20 @@
                     Assert.Equal(own && k == 4, players[q].GetA_Select());
                     Assert.Equal(own && k == 5, players[q].GetB_Select());
                 }
+                // With one key held, the combined readers must agree with the player that owns it.
+                Assert.Equal(players[p].LS_X(), ControlsBase.InstanceBase.LS_X());
+                Assert.Equal(players[p].LS_Y(), ControlsBase.InstanceBase.LS_Y());
+                Assert.Equal(k == 4, ControlsManager.Instance.GetA_Select());
+                Assert.Equal(k == 5, ControlsManager.Instance.GetB_Select());
+
+                // Still held a frame later: the stick keeps its value, but neither select fires
+                // again for the owning player.
+                Engine.Frame();
+                Assert.Equal(k == 0 ? -1f : k == 1 ? 1f : 0f, players[p].LS_X());
+                Assert.Equal(k == 2 ? -1f : k == 3 ? 1f : 0f, players[p].LS_Y());
+                Assert.False(players[p].GetA_Select());
+                Assert.False(players[p].GetB_Select());
+
                 // Only one key is held at a time, so no earlier key can leak into the next
                 // reading.
                 Input.ReleaseKey(keys[p, k]);
@@ -81,4 +99,34 @@
         Assert.Equal(1f, ControlsBase.InstanceBase.LS_X());
         Assert.False(ControlsManager.Instance.GetA_Select());
     }
+
+    [Fact]
+    public void ReleasingEveryKeyReturnsTheCombinedReadingsToRest()
+    {
+        ControlsManager.Instance.Awake();
+        // A is player 1's left and I player 2's up.
+        Input.PressKey(KeyCode.A);
+        Input.PressKey(KeyCode.I);
+        Engine.Frame();
+        Assert.Equal(-1f, ControlsBase.InstanceBase.LS_X());
+        Assert.Equal(1f, ControlsBase.InstanceBase.LS_Y());
+
+        // Once both keys are let go, nothing of them may linger in the combined readings.
+        Input.ReleaseKey(KeyCode.A);
+        Input.ReleaseKey(KeyCode.I);
+        Engine.Frame();
+        Assert.Equal(0f, ControlsBase.InstanceBase.LS_X());
+        Assert.Equal(0f, ControlsBase.InstanceBase.LS_Y());
+        Assert.Equal(0f, ControlsBase.InstanceBase.DP_X());
+        Assert.False(ControlsManager.Instance.GetA_Select());
+        Assert.False(ControlsManager.Instance.GetB_Select());
+
+        // Return and Escape reach every player, so the combined selects see them as well.
+        Press(KeyCode.Return);
+        Assert.True(ControlsManager.Instance.GetA_Select());
+        Assert.False(ControlsManager.Instance.GetB_Select());
+        Press(KeyCode.Escape);
+        Assert.True(ControlsManager.Instance.GetB_Select());
+        Assert.False(ControlsManager.Instance.GetA_Select());
+    }
 }
